The full-screen call that applies a resolution preset from `ProgressManager.progress.screenReses` is written out five times: three times in the memory-based first-run pick, once for a stored choice, and once when cycling presets. Choosing a preset and applying it should each happen in one place, so any future change to how a preset is applied is made once. Behaviour must stay exactly as it is.

`RestoreSettings` reads the stored `resolution` value with 11 as the "nothing stored" default. When it gets 11, it divides `SystemInfo.systemMemorySize` by 1000 and runs a three-way branch. Each branch calls `Screen.SetResolution` with the x and y of one hard-coded index, 0, 1 or 2, cast to int with fullscreen true, and then sets `resId` to that same index. When a value is stored, the else branch makes the identical call with `screenReses[resId]`. `TogglePixels` makes it a fifth time after advancing `resId`. The only thing that differs between the five copies is the index, and in the memory branches that index is written three times per branch, twice in the call and once in the assignment. A typo in one literal would quietly apply one preset while highlighting the label of another in `resTexts`.

My plan is to let the memory branch do only what it decides, which is the value of `resId`. After the if, a single apply step reads `resId`, and that one call also covers the stored-value case, so the else branch goes away. The apply step becomes a small private method taking an index, and `TogglePixels` calls it too. I could have folded the memory rule into a lookup or a clamp, such as `Mathf.Clamp(memory - 1, 0, 2)`. That saves lines but hides the plain thresholds that the existing comment explains with worked values, so I keep the if/else-if chain and only strip out the calls.

The order inside the memory branches changes from "apply, then assign" to "assign, then apply". Nothing reads `resId` between the two, and Unity does not call `Update` in the middle of `Start`, so the outcome is the same. The stored-value path still indexes `screenReses[resId]` directly. A stored value outside 0 to 2, other than 11, would throw just as before, and that is not something this change should alter. `TogglePixels` still applies before saving, so its comment stays true. The two `ProgressManager` flags and the PlayerPrefs keys are untouched.

Some examples. With nothing stored and 2500 MB of memory, `memory` is 2. Today the second branch calls SetResolution with `screenReses[1]` and sets `resId` to 1. Afterwards the branch sets `resId` to 1, and the shared apply step calls SetResolution with `screenReses[1]`, giving the same result. With a stored value of 2, today's else branch applies `screenReses[2]`. Afterwards the memory block is skipped and the shared step applies `screenReses[2]`, again the same result. With `resId` at 2, a click on a `Pixels` collider wraps it to 0, applies `screenReses[0]` and saves 0, exactly as before.

A test should pin down that each memory band lands on the same index as today, with 1500, 2500 and 4000 giving 0, 1 and 2. It should also check that exactly one resolution change happens per start, and that cycling three times from any preset returns to it while storing each step.

@@ -85,18 +85,15 @@
             // gives 1 and preset 0, 2500 gives 2 and preset 1, and 4000 gives 4 and preset 2.
             int memory = SystemInfo.systemMemorySize / 1000;
             if (memory < 2) {
-                Screen.SetResolution((int)ProgressManager.progress.screenReses[0].x, (int)ProgressManager.progress.screenReses[0].y, true);
                 resId = 0;
-            }else if (memory < 3) {
-                Screen.SetResolution((int)ProgressManager.progress.screenReses[1].x, (int)ProgressManager.progress.screenReses[1].y, true);
+            } else if (memory < 3) {
                 resId = 1;
             } else {
-                Screen.SetResolution((int)ProgressManager.progress.screenReses[2].x, (int)ProgressManager.progress.screenReses[2].y, true);
                 resId = 2;
             }
-        } else {
-            Screen.SetResolution((int)ProgressManager.progress.screenReses[resId].x, (int)ProgressManager.progress.screenReses[resId].y, true);
-        }
+        }
+
+        ApplyResolution(resId);
 
     }
 
@@ -192,8 +189,15 @@
         if (resId > 2) {
             resId = 0;
         }
-        Screen.SetResolution((int)ProgressManager.progress.screenReses[resId].x, (int)ProgressManager.progress.screenReses[resId].y, true);
+        ApplyResolution(resId);
         PlayerPrefs.SetInt("resolution", resId);
+    }
+
+    /// <summary>
+    /// Switches the screen to preset id of screenReses, full screen.
+    /// </summary>
+    void ApplyResolution(int id) {
+        Screen.SetResolution((int)ProgressManager.progress.screenReses[id].x, (int)ProgressManager.progress.screenReses[id].y, true);
     }
 
     /// <summary>
